The tile tests pin each tiling behaviour at just one setting. The sprite repeat is checked only with canTileX alone and canTileY alone. The tiled mesh UVs are checked at two scales. The animated strip is checked only at its first two frames of four, plus a three-frame wrap. A regression could slip through unnoticed: an axis flag leaking into the other axis, an off-by-one in the frame offset for later frames, or a wrong width for other frame counts. I want parameterised cases that cover every flag combination, several scales, and every frame of strips of different lengths.

Today the tests exercise three components through the Make helper, which builds an inactive GameObject, adds the right renderer, runs the setup action and then activates it. For TileScript the only observable output is the material property block, read through Block, with RepeatX and RepeatY floats. One case sets canTileX on a (3, 2, 1) object and sees 3 and 1. The other sets canTileY on a (1.5, 4, 1) child of a (2, 2, 1) parent and sees 1 and 4. Together these tell me that the repeat follows the local scale on a tiled axis and is 1 on an untiled one. The case with both flags set is never checked, and neither is the case with no flags at all.

For TileScriptTest the checks compare the mesh UVs. At a local scale of (3, 2) with a sprite that is the left half of a 64-pixel texture, the four UVs are (0, 0), (1.5, 0), (0, 2) and (1.5, 2). Under a parent of scale 2 with a local scale of 1, uv[3] is (1, 2). So u runs to half the world x scale and v to the full world y scale. That is only two data points, and only the second one checks a single corner.

For TileScriptTestAnimated the checks read the u of the first two UVs, the left and right edge of the bottom row. A tiled four-frame strip at scale 2 gives 0 and 0.5, then 0.25 and 0.75 after one interval. An untiled four-frame strip gives 0 and 0.25, then 0.25 and 0.5. The wrap test with three frames looks only at currentFrame and at the UVs after a full cycle. No test ever looks at the UVs of frame 2 or 3, so an offset that is right for frame 1 but scales wrongly after it would pass. A frame width computed from a fixed count rather than amountFrames would also pass as long as it happens to be 4.

The gap is coverage, not a missing assertion in any one case. So the natural shape is xunit Theory methods with InlineData, which the file does not use yet. They come with the Xunit namespace already imported, so no new import is needed. I prefer theories over more Facts with copied bodies because each case is one row and a failing row is reported with its arguments.

The first theory builds a TileScript at (3, 2, 1) and sets both canTileX and canTileY from its arguments. It then expects RepeatX and RepeatY for all four combinations: (1, 1), (3, 1), (1, 2) and (3, 2). Each expected value follows from the existing cases. A tiled axis takes its local scale and an untiled one takes 1, and nothing the existing tests show ties one axis to the other's flag. Setting both flags explicitly also means the theory does not depend on the default of canTileX.

The second theory builds a TileScriptTest with MakeSprite(64) at several scales, (1, 1), (2, 3) and (4, 1), and compares all four UVs to (0, 0), (scaleX / 2, 0), (0, scaleY) and (scaleX / 2, scaleY). For (2, 3) that is (0, 0), (1, 0), (0, 3), (1, 3). For (4, 1) it is (0, 0), (2, 0), (0, 1), (2, 1). These follow the same rule the current (3, 2) case shows, with the vertex order it pins. I keep the scales whole so every expected component is exact in float. Assert.Equal on Vector2 goes through Equals, which compares exactly, unlike Unity's tolerant operator.

The third theory is the one most likely to catch a real slip. An untiled TileScriptTestAnimated with a 32-pixel sprite and amountFrames of 2, 4 or 8 should start with its bottom edge u at 0 and 1/frames. I then step the clock the way the wrap test does: 0.25 first, so every later step of 0.5 lands mid-interval, then frames steps of 0.5. On each step the theory expects currentFrame to be step % frames and the edges to be frame/frames and (frame + 1)/frames. For 2 frames that gives (0.5, 1) after the first step and back to (0, 0.5) after the second. For 8 frames it walks (0.125, 0.25), (0.25, 0.375) and so on up to (0.875, 1), then wraps to (0, 0.125). The counts are powers of two, so every expected u is exact, and so is any reasonable way the component computes them.

The timing rests on what the existing tests already show. With an interval of 0.5, running 0.75 yields frame 1. In the wrap test the clock stands at 0.75, 1.25 and 1.75 and the frames are 1, 2 and 0 for a three-frame strip. So at 0.25 + 0.5 × step the frame is step modulo the count. I do not assert anything about the vertices of an untiled strip, because nothing in the current cases tells me whether they shrink to one frame wide when canTile is off.

I also keep the tiled animated case out of the frame theory. At scale 2 its right edge for the last frame of four would exceed 1. Nothing here tells me whether the component leaves it at 1.25 or wraps it, and I do not want a test that guesses.

Reading the two bottom-edge u values is now written out as uv.Take(2).Select(u => u.x) in four places, and the new theory needs it on every step. I add a small helper, BottomUs, that returns those two values as a float array, and use it in the existing animated checks too. The values compared stay the same, and Assert.Equal of a float array against an inferred float array checks the same sequence the IEnumerable comparison did. No assertion becomes weaker. The "replaced mesh is destroyed" check keeps its own MeshOf capture, because it needs the Mesh object and not the UVs.

The Make helper needs no change. Its generic constraint and its renderer choice already cover all three component types, and the parent argument defaults to null, which is what the new theories want.

The production behaviour stays the same. Only the test file grows: three theories with ten rows between them, and one helper.

@@ -36,6 +36,9 @@
 
     static Mesh MeshOf(Component tile) => tile.GetComponent<MeshFilter>().mesh;
 
+    // The u of the first two mesh UVs: the left and right edge of the quad's bottom row.
+    static float[] BottomUs(Component tile) => MeshOf(tile).uv.Take(2).Select(u => u.x).ToArray();
+
     [Fact]
     public void TiledSpritesAndMeshesRepeatOverTheirScale()
     {
@@ -59,11 +62,11 @@
             t.updateInterval = 0.5f;
         });
         Assert.Equal(0.125f, MeshOf(water).vertices[1].x);
-        Assert.Equal(new[] { 0f, 0.5f }, MeshOf(water).uv.Take(2).Select(u => u.x));
+        Assert.Equal(new[] { 0f, 0.5f }, BottomUs(water));
         Mesh before = MeshOf(water);
         EngineHost.Run(0.75f);
         Assert.Equal(1, water.currentFrame);
-        Assert.Equal(new[] { 0.25f, 0.75f }, MeshOf(water).uv.Take(2).Select(u => u.x));
+        Assert.Equal(new[] { 0.25f, 0.75f }, BottomUs(water));
         Assert.True(before == null, "the replaced mesh is destroyed");
     }
 
@@ -93,9 +96,32 @@
             t.amountFrames = 4;
             t.updateInterval = 0.5f;
         }, parent.transform);
-        Assert.Equal(new[] { 0f, 0.25f }, MeshOf(strip4).uv.Take(2).Select(u => u.x));
+        Assert.Equal(new[] { 0f, 0.25f }, BottomUs(strip4));
         EngineHost.Run(0.75f);
-        Assert.Equal(new[] { 0.25f, 0.5f }, MeshOf(strip4).uv.Take(2).Select(u => u.x));
+        Assert.Equal(new[] { 0.25f, 0.5f }, BottomUs(strip4));
+    }
+
+    [Theory]
+    [InlineData(false, false, 1f, 1f)]
+    [InlineData(true, false, 3f, 1f)]
+    [InlineData(false, true, 1f, 2f)]
+    [InlineData(true, true, 3f, 2f)]
+    public void SpriteRepeatFollowsOnlyTheTiledAxes(bool tileX, bool tileY, float repeatX, float repeatY)
+    {
+        var tile = Make<TileScript>(new Vector3(3, 2, 1), t => { t.canTileX = tileX; t.canTileY = tileY; });
+        Assert.Equal(repeatX, Block(tile).GetFloat("RepeatX"));
+        Assert.Equal(repeatY, Block(tile).GetFloat("RepeatY"));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 3f)]
+    [InlineData(4f, 1f)]
+    public void TiledMeshUvsScaleAlongBothAxes(float scaleX, float scaleY)
+    {
+        // The sprite is the left half of its texture, so u reaches half the scale and v the whole scale.
+        var tile = Make<TileScriptTest>(new Vector3(scaleX, scaleY, 1), t => t.sprite = MakeSprite(64));
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(scaleX / 2, 0), new Vector2(0, scaleY), new Vector2(scaleX / 2, scaleY) }, MeshOf(tile).uv);
     }
 
     [Fact]
@@ -116,4 +142,28 @@
         }
         Assert.Equal(first, MeshOf(tile).uv);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void UntiledAnimatedTileShowsEachFrameOfTheStripInTurn(int frames)
+    {
+        var tile = Make<TileScriptTestAnimated>(Vector3.one, t =>
+        {
+            t.sprite = MakeSprite(32);
+            t.canTile = false;
+            t.amountFrames = frames;
+            t.updateInterval = 0.5f;
+        });
+        Assert.Equal(new[] { 0f, 1f / frames }, BottomUs(tile));
+        EngineHost.Run(0.25f);
+        for (int step = 1; step <= frames; step++)
+        {
+            EngineHost.Run(0.5f);
+            int frame = step % frames;
+            Assert.Equal(frame, tile.currentFrame);
+            Assert.Equal(new[] { (float)frame / frames, (float)(frame + 1) / frames }, BottomUs(tile));
+        }
+    }
 }
